A binding can invert the converter through its parameter, but it cannot choose how its element is hidden. That is fixed once for the whole converter, so a view where one element must keep its layout space and another must give it up needs two converter resources. A single binding should be able to ask for Hidden or Collapsed in its ConverterParameter, alone or together with Invert, as in 'Invert, Hidden'. Parameters of None, Invert or nothing must give what they give today, and converting back must ignore the hiding choice. Numeric parameters above 1 may take on meaning.

The converter has two settings, and they do not reach equally far. Inversion can be set for the whole converter with Inverted or for one binding with the Option parameter. The hidden state exists only as Invisibility, so every binding that shares the resource hides in the same way. Hidden and Collapsed differ in whether the element keeps its layout space, which is a decision about one element and not about a whole resource dictionary. The binding is the right place to make it, and the parameter already carries per-binding options.

What happens today when someone tries it is awkward. Option knows only None and Invert, so the text "Hidden" does not parse and the parameter is silently ignored. Combining the words is worse: "Invert, Hidden" fails to parse as a whole, so the inversion is lost too. With default settings and that parameter, Convert(true) gives Visible and Convert(false) gives Collapsed. The author wanted Hidden for true and Visible for false, and gets neither.

I make Option a flags enum with Hidden as 2 and Collapsed as 4, leaving None at 0 and Invert at 1. Enum.TryParse already accepts names separated by commas, so the combined text needs no parser of my own. With the same defaults, "Invert, Hidden" becomes 3: true is inverted to false and the hidden state is Hidden, while false is inverted to true and gives Visible. A plain "Hidden" maps true to Visible and false to Hidden. In markup the comma has to sit inside quotes, because a bare comma separates the arguments of a binding expression, so I put a quoted example in the class remarks.

There are other ways in. Accepting a Visibility value as the parameter would cover the hidden state, but it could not be combined with Invert, and it would give the parameter a second type beside the Option that the ValueConversion attribute declares. Separate enum members for each combination would work but grow with every option. Flags keep one parameter type and let the two choices stay independent, which they are.

The equality test against Option.Invert has to go in both directions, since a combined value such as 3 is not equal to Invert. Changing it only in Convert would break the round trip: the view would be inverted on the way out and not on the way back. The two methods hold the same parsing and inverting code, so I move it into ParseOption and ApplyInversions and let both call them. The inversion becomes an exclusive or of the value, the Invert flag and Inverted, which keeps the rule that two inversions cancel.

The hidden state gets its own small method. If the parameter names exactly one of Hidden and Collapsed, that one is used. If it names neither, Invisibility decides, which is the result every existing None, Invert or missing parameter gets now. If it names both, the request contradicts itself. I could throw, but this converter already treats a parameter it cannot use as no instruction, so falling back to Invisibility fits better than an exception during binding.

ConvertBack needs nothing more than the shared inversion. It compares the incoming value with Visible, so Hidden and Collapsed both read as false before any inversion, whichever of them the binding asked for. For "Invert, Hidden" with Inverted false, Hidden therefore reads back as true and Visible as false, matching the forward direction.

One compatibility point deserves care. Enum.TryParse also accepts numbers, so "2" parses today and has no effect, while it will now mean Hidden, and "3" will invert as well. Larger numbers that contain the Invert bit will invert too. Nobody has a sensible reason to pass those today, so I accept this. The words Hidden and Collapsed themselves were ignored before and now take effect, which is the purpose. Parsing stays case-sensitive, so "hidden" is still ignored.

Tests should pin the table for Convert: both bools against no parameter, None, Invert, Hidden, Collapsed and "Invert, Hidden", with Inverted off and on and with Invisibility set to each of its two states. The combined option should be checked both as text and as an Option value. A further case should give both hidden states and expect Invisibility to decide, and a round trip over every combination should return the original bool. An unparsable text should still behave like no parameter at all.

@@ -1,7 +1,9 @@
 /*
  * Maps a bool to Visible or to a chosen hidden state, and back again. Both directions apply the
  * same two inversions, the Option parameter for each binding and the Inverted flag for the whole
- * converter, so a round trip returns the original bool.
+ * converter, so a round trip returns the original bool. The hidden state is split the same way:
+ * Invisibility sets it for the whole converter, and the Option parameter can replace it for one
+ * binding.
  */
 using System;
 using System.Globalization;
@@ -12,12 +14,14 @@
 namespace AlbeLix.Converters
 {
     /// <summary>Converts  Boolean into Visibility</summary>
+    /// <remarks>Options combine in one parameter, such as ConverterParameter='Invert, Hidden'.</remarks>
     [ValueConversion(typeof(bool), typeof(Visibility), ParameterType = typeof(Option))]
     public sealed class BoolToVisibilityConverter : IValueConverter
     {
         private Visibility _invisibility = Visibility.Collapsed;
         public bool Inverted { get; set; } = false;
 
+        /// <summary>Hidden state for bindings whose parameter does not choose one.</summary>
         public Visibility Invisibility
         {
             get => _invisibility;
@@ -38,20 +42,9 @@
 
             var v = (bool)value;
 
-            // The parameter may be the enum itself or its text, such as ConverterParameter=Invert;
-            // a null or unparsable parameter leaves the value unchanged.
-            if (parameter is Option option || Enum.TryParse(parameter?.ToString(), out option))
-            {
-                if (option == Option.Invert)
-                {
-                    v = !v;
-                }
-            }
+            var option = ParseOption(parameter);
 
-            // The two inversions cancel: parameter Invert together with Inverted true maps true to
-            // Visible.
-            if (Inverted) v = !v;
-            return v ? Visibility.Visible : Invisibility;
+            return ApplyInversions(v, option) ? Visibility.Visible : HiddenState(option);
         }
 
         /// <summary>Flow value back from view.</summary>
@@ -62,22 +55,39 @@
             // Hidden and Collapsed both read back as false.
             var v = (Visibility)value == Visibility.Visible;
 
-            if (parameter is Option option || Enum.TryParse(parameter?.ToString(), out option))
-            {
-                if (option == Option.Invert)
-                {
-                    v = !v;
-                }
-            }
-            if (Inverted) v = !v;
-
-            return v;
+            return ApplyInversions(v, ParseOption(parameter));
         }
 
+        private static Option ParseOption(object parameter)
+        {
+            // The parameter may be the enum itself or its text, such as ConverterParameter=Invert;
+            // a null or unparsable parameter counts as None.
+            return parameter is Option option || Enum.TryParse(parameter?.ToString(), out option) ? option : Option.None;
+        }
+
+        private bool ApplyInversions(bool v, Option option)
+        {
+            // The two inversions cancel: Invert together with Inverted true leaves v unchanged.
+            return v ^ option.HasFlag(Option.Invert) ^ Inverted;
+        }
+
+        private Visibility HiddenState(Option option)
+        {
+            var hidden = option.HasFlag(Option.Hidden);
+
+            // Naming neither state, or both, leaves the choice to Invisibility.
+            if (hidden == option.HasFlag(Option.Collapsed)) return Invisibility;
+
+            return hidden ? Visibility.Hidden : Visibility.Collapsed;
+        }
+
+        [Flags]
         public enum Option
         {
             None = 0,
-            Invert = 1
+            Invert = 1,
+            Hidden = 2,
+            Collapsed = 4
         }
     }
 }
